The grapple tests only check one side of most behaviours. The first-frame direction is checked for a left-facing shot, but not for a right-facing one or for an aimed shot. The ceiling catch and swing are checked only to the right. The release checks that some force is applied, but not which way. The launch curve is checked only for a positive speed. The one long test also mixes the ordinary swing with the fast-catch case.

Please cover the mirrored and aimed cases, the release direction and a leftward launch, and give the fast catch its own test.

Most of the file's coverage leans one way. HookFiresToTheSideFlipGives builds a Grapple, leaves the aim at its default and fires while facing left with SpriteEffects.None. It checks that the first step is up and left, and that its X and Y are equal to three places, which means 45 degrees. Nothing checks the facing-right case, where the step should mirror this. Nothing checks an aimed shot on its first frame either. A bug that ignored the flip, or that let the facing bend an explicit aim, would get through.

The first-step check needs the same setup each time: a fresh grapple, resetGrapple, an aim, one DoGrapple that must return false, and the step measured from 25 px above his feet. I will put that in a small helper called firstStep, next to fire. It sets the aim explicitly, just as fire does, and asserts the false return itself, so every caller keeps that check. I leave the existing left-facing test as it is rather than rewriting it onto the helper. Its assertions stay word for word.

With the helper, the right-facing test asks for a step with positive X and negative Y, and checks that X equals minus Y to three places. This mirrors the existing 45 degree check. The aimed test fires straight up with aim (0, -1) for both facings. It asserts that the step has no sideways part to three places and still rises. CeilingStraightAboveIsNotCaught already relies on an upward aim going straight up while facing right. Running both facings pins down that an aim beats the facing, which the present tests only assume.

The long swing test does four things in sequence: catch, swing, release, and then a fresh fast catch that reuses the same locals. The fast catch is a separate scenario. It resets position, sets velocity to 450 and fires again. If it failed, the report would carry the name of the ordinary swing test. I will move it into its own Fact. Because xUnit builds a new test-class instance per test, the position field already starts at (100, 256) there. The explicit reset becomes redundant, and only the velocity needs setting. I keep the comment explaining 450 px/s and y = 150 as it stands.

The new test will also check that the hook really caught before it measures the height. The present code never checks the mode after that second fire. If the catch failed, fire would run its full 60 frames, and the failure would show up only as a puzzling height assertion. This matters more because the standing shot straight up is known not to catch. The fast case catches only because he is moving, so asserting swinging there states the premise outright.

The release check is weak today. It asserts only that force is not Vector2.Zero, so a launch thrown backwards would pass. After thirty frames swinging right he has moved past x = 150, still heading right. The release should therefore push him right, and I will add force.X > 0. This probably rests on setLaunchCurveStruct being fed his current velocity, which the launch-curve test suggests.

For the mirrored catch, facing left from x = 100 does not work. A 45 degree shot from (100, 231) has to rise 199 px to reach the ceiling underside at y = 32, so it would land near x = -99, outside the map. The map is twelve columns of 32 px, so 384 px wide. Starting at x = 300 lands the hook near x = 101, inside the map. Under the right-facing test the same rise puts the hook near x = 299. Both shots hit the same stretch of ceiling from opposite sides, which is a clean mirror.

The left-facing test then copies the right-facing checks with the signs turned. The mode must be swinging and the hook must sit at y = 32. The hook must be more than 50 px to his left, so 300 - hook.X > 50. The rope is measured from (300, 221), the mirror of (100, 221), and for thirty held frames DoGrapple must return true and keep him within 2 px of that rope length. After those frames he must be left of x = 250. On release DoGrapple must return false, force.X must be negative and the mode must go back to idle.

Setting position before calling fire fits the header comment. Position is an instance field passed by ref, and fire starts from whatever value it holds. So in the new test the override at x = 300 carries through the fire, the swing loop and the release.

CeilingStraightAboveIsNotCaught checks that the hook ends above y = 0 while still idle. It does not check that the hook went straight up. A hook drifting sideways would also pass, as long as it ended above y = 0. It started at (100, 231), and an aim of (0, -1) should leave its X at 100, so I add that check to three places. This agrees with the new first-step test but covers the whole flight, not one frame.

The launch curve test pins 800 halving four times to 100 and then nine zeros, 13 keys in all. It reads 400 at 100/13 and 0 at 100. A leftward release feeds a negative X. A halving that stopped by comparing against a positive threshold, or that took an absolute value, would break silently. The new Fact feeds (-800, 0) and expects -800, -400, -200, -100 followed by nine zeros. It expects -400 at 100/13 and 0 at 100. Any -0 from halving compares equal to 0 under float equality, so the zeros are safe to state plainly.

Nothing in the production code changes, and every existing assertion survives. The only assertion that moves is the fast-catch height check, and it moves whole into its own test. The only line dropped is the redundant position reset, and it is redundant because each test gets fresh fields. The new cases pin down four things: the flip mirrors the no-aim shot, an aim beats the facing, the swing and release work leftwards, and the launch curve keeps its sign.

@@ -46,6 +46,16 @@
 			return grapple;
 		}
 
+		// Fires a fresh hook for one frame and returns its first step from the point 25 px above his feet.
+		private Vector2 firstStep(SpriteEffects flip, Vector2 aim)
+		{
+			Grapple grapple = new Grapple(350, 600);
+			grapple.resetGrapple(position);
+			grapple.playerGrappleStruct.aimVector = aim;
+			Assert.False(grapple.DoGrapple(true, frame, ref position, ref force, ref velocity, level, flip));
+			return grapple.playerGrappleStruct.position - (position + new Vector2(0, -25));
+		}
+
 		[Fact]
 		public void HookFiresToTheSideFlipGives()
 		{
@@ -58,6 +68,27 @@
 			Assert.True(step.X < 0 && step.Y < 0);
 			// With no aim and facing left, the hook flies up-left at 45 degrees.
 			Assert.Equal(step.X, step.Y, 3);
+		}
+
+		[Fact]
+		public void HookFiresUpRightWhenFlipped()
+		{
+			Vector2 step = firstStep(SpriteEffects.FlipHorizontally, Vector2.Zero);
+			Assert.True(step.X > 0 && step.Y < 0);
+			// Facing right, the no-aim shot mirrors the left one at 45 degrees.
+			Assert.Equal(step.X, -step.Y, 3);
+		}
+
+		[Fact]
+		public void AimOverridesFacing()
+		{
+			// Aimed straight up, the hook rises without drifting whichever way he faces.
+			foreach (SpriteEffects flip in new[] { SpriteEffects.None, SpriteEffects.FlipHorizontally })
+			{
+				Vector2 step = firstStep(flip, new Vector2(0, -1));
+				Assert.Equal(0, step.X, 3);
+				Assert.True(step.Y < 0);
+			}
 		}
 
 		[Fact]
@@ -83,14 +114,21 @@
 
 			Assert.False(grapple.DoGrapple(false, frame, ref position, ref force, ref velocity, level, SpriteEffects.FlipHorizontally));
 			Assert.NotEqual(Vector2.Zero, force);
+			// Swinging rightwards, the release throws him rightwards.
+			Assert.True(force.X > 0);
 			Assert.Equal(GlobalEnums.GrappleMode.idle, grapple.playerGrappleStruct.mode);
 			// On release the hook returns to 25 px above him.
 			Assert.Equal(position + new Vector2(0, -25), grapple.playerGrappleStruct.position);
+		}
 
+		[Fact]
+		public void FastCatchSwingsHimHigh()
+		{
 			// Caught at 450 px/s, between 1.41 and 2 times his 247 px from the hook, he swings up past y = 150.
-			position = new Vector2(100, 256);
 			velocity = new Vector2(450, 0);
-			grapple = fire(SpriteEffects.FlipHorizontally, new Vector2(0, -1));
+			Grapple grapple = fire(SpriteEffects.FlipHorizontally, new Vector2(0, -1));
+			// Unlike the standing shot straight up, this one catches.
+			Assert.Equal(GlobalEnums.GrappleMode.swinging, grapple.playerGrappleStruct.mode);
 			// Smaller Y is higher on screen.
 			float highest = position.Y;
 			for (int i = 0; i < 60; i++)
@@ -102,12 +140,39 @@
 		}
 
 		[Fact]
+		public void HookCatchesTheCeilingToTheLeftSwingsAndReleases()
+		{
+			// Far enough right that the 45 degree shot lands inside the map.
+			position = new Vector2(300, 256);
+			Grapple grapple = fire(SpriteEffects.None, Vector2.Zero);
+			Assert.Equal(GlobalEnums.GrappleMode.swinging, grapple.playerGrappleStruct.mode);
+			Vector2 hook = grapple.playerGrappleStruct.position;
+			Assert.Equal(32, hook.Y);
+			Assert.True(300 - hook.X > 50);
+
+			float rope = Collision.getDistance(hook, new Vector2(300, 221));
+			for (int i = 0; i < 30; i++)
+			{
+				Assert.True(grapple.DoGrapple(true, frame, ref position, ref force, ref velocity, level, SpriteEffects.None));
+				Assert.InRange(Collision.getDistance(hook, position), rope - 2, rope + 2);
+			}
+			// The mirror of the rightward swing carries him more than 50 px back.
+			Assert.True(position.X < 250);
+
+			Assert.False(grapple.DoGrapple(false, frame, ref position, ref force, ref velocity, level, SpriteEffects.None));
+			Assert.True(force.X < 0);
+			Assert.Equal(GlobalEnums.GrappleMode.idle, grapple.playerGrappleStruct.mode);
+		}
+
+		[Fact]
 		public void CeilingStraightAboveIsNotCaught()
 		{
 			Grapple grapple = fire(SpriteEffects.FlipHorizontally, new Vector2(0, -1));
 			Assert.Equal(GlobalEnums.GrappleMode.idle, grapple.playerGrappleStruct.mode);
 			// The hook ends above y = 0, outside the map, where Level reports open air.
 			Assert.True(grapple.playerGrappleStruct.position.Y < 0);
+			// It flew straight up from x = 100 without drifting sideways.
+			Assert.Equal(100, grapple.playerGrappleStruct.position.X, 3);
 		}
 
 		[Fact]
@@ -120,5 +185,15 @@
 			// 100 lies past the last key at 1200/13 ≈ 92.3, so the curve reads 0.
 			Assert.Equal(0, launch.XCurve.Evaluate(100));
 		}
+
+		[Fact]
+		public void LaunchCurveKeepsTheSignOfLeftwardSpeed()
+		{
+			SwingCurveStruct launch = Grapple.setLaunchCurveStruct(new Vector2(-800, 0));
+			// A leftward launch halves toward zero the same way, keeping its sign.
+			Assert.Equal(new float[] { -800, -400, -200, -100, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, launch.XCurve.Keys.Select(key => key.Value));
+			Assert.Equal(-400, launch.XCurve.Evaluate(100f / 13));
+			Assert.Equal(0, launch.XCurve.Evaluate(100));
+		}
 	}
 }
